The shop popup can only be closed with its on-screen close button, and an open exchange or confirmation board only with its own buttons. On Android, pressing the hardware back key while the shop is up does nothing, which feels broken. The back key should behave like the nearest close control: with a board open it dismisses that board without buying anything and gives the shop back its controls; with no board open it closes the shop exactly as the close button does. A scene designer should be able to turn this off per shop.

ShopContainer has no per-frame logic today. It reacts only to messages: the tab buttons, the goods buttons, the close button and the handlers that the boards call back into. OnCloseButton is the only way out of the shop. It checks confiOn, sets StaticVar.playStatus according to the scene, may send ReturnOn to MenuButtonWidget and then destroys the popup. On a platform with a hardware back key nothing listens for that key, so pressing it leaves the user staring at the same popup. The Android side clearly matters here, because the coin tab purchases through Prime31.GoogleIAB.

The modal lock shapes the new behaviour. DispItemExchangeBoard and DispItemConfiBoard set confiOn to true and disable the close button's Collider. The lock is released in four places: OnItemExchangeYesButton, OnItemExchangeNoButton and OnItemExchangeNomarkButton for the exchange board, and OnItemConfiNomarkButton for the confirmation board. The board scripts reach these through SendMessage on "ShopContainer(Clone)". When a board is open, the back key must not close the shop underneath it. That is the same promise the disabled collider makes. Instead it should do what the board's "no mark" button does: drop the board and release the lock, with no charge.

I want the back key to reuse those existing handlers rather than carry its own copy of the cleanup. An Update method that reads Input.GetKeyDown(KeyCode.Escape) covers it, since Unity maps the Android back key to Escape and the editor's Escape key to the same code. When confiOn is false, it calls OnCloseButton, so every status transition and the ReturnOn message stay exactly as they are for a tap. When confiOn is true, it calls OnItemExchangeNomarkButton if the exchange board is up, or OnItemConfiNomarkButton if the confirmation board is up. When confiOn is true but neither board is present, it does nothing. The shop stays locked, as it would for a tap on the disabled close button.

To know which board is up, I could add a separate state field that both Disp methods set and every close path resets. The board references already carry that information, though. itemExchangeBoard and itemConfiBoard are assigned when a board is created and are only ever destroyed afterwards. The catch is that Unity's Destroy takes effect at the end of the frame, so right after Destroy the reference still compares as non-null. I want the reference cleared at the moment the board is logically closed. So I move the four copies of "destroy the board, release confiOn, re-enable the close collider" into two methods, CloseItemExchangeBoard and CloseItemConfiBoard. Each also sets its board field to null. The three exchange handlers and the confirmation Nomark handler then call the matching method. That adds no new state, leaves DispItemExchangeBoard and DispItemConfiBoard untouched, and keeps the lock release in one place per board, so a later change to the cleanup cannot miss a path. The message handler names the boards call stay as they are, so the SendMessage calls in ItemExchangeBoard and ItemConfirmationBoard keep working unchanged.

Order inside OnItemExchangeYesButton matters. Today the board is destroyed and the lock released before the switch on goodsNo charges coins and redraws the menu. The helper call takes the place of exactly those lines at the top, so the charge, SaveBombData, the messages and the redraw happen in the same order as before.

The option is a public bool, backKeyCloseOn, initialised to true. Because the class is a serialized MonoBehaviour, the field shows up on the prefab. Existing prefab data has no value for it, so Unity uses the initializer and the feature is on by default. A scene that needs the back key for something else while the shop is open can untick it. I keep the Japanese-style comment for it, in line with the other UI state fields.

I also record Time.frameCount in Awake and ignore a back key press in that same frame. The shop is instantiated from menu code, and depending on script execution order the frame in which it is created may also be the frame in which some other script reacted to the back key. Without the guard, a single press could open and close the popup, or close it before it ever drew. The guard costs one int and one comparison. It has no effect in the normal case, where a press comes in a later frame.

Take an example in StageSelect with shopDirectOn true and no board open. Today a back key press changes nothing: the shop stays, and playStatus keeps whatever value it had. With the change, in any frame after creation, confiOn is false, so OnCloseButton runs. It sets playStatus to "Menu", sends ReturnOn to MenuButtonWidget and destroys the shop. That is identical to tapping the close button.

Now a second example, in GamePlay. The user taps the laser sight row, so goodsNo is 5 and the exchange board is up with confiOn true. Today the back key does nothing, and the user has to find the board's own button. With the change, the press sees confiOn true and a non-null itemExchangeBoard, and it calls OnItemExchangeNomarkButton. The board is destroyed and the field is nulled, confiOn becomes false and the close collider is enabled again. StaticCoin.SubtractCoin is not called, and goodsNo stays 5 until the next selection. A second press then falls into the confiOn-false branch and closes the shop, with playStatus going from "MShop" to "MFail" if that was the status.

Edge cases. The confirmation board's buying path probably lives in its own script. If that path removes the board without calling back here, confiOn would stay true while itemConfiBoard compares as null after destruction. In that case the back key does nothing rather than closing the shop under a stale lock. That matches the existing behaviour of the disabled collider, and it is the safe choice. Destroy on a field that is already null happens only if a close handler runs twice for the same board. The nulling does not make that worse, because the earlier Destroy had already queued the object for removal. Messages shown by messageController, such as the network error or the new-bomb notice, are not tracked here. A back key press while one of them is up would still act on the shop behind it. Whether MessageController consumes the key itself still has to be checked, but that is outside what this popup can know.

The class summary gets one sentence about the back key, so that the modal-lock description at the top stays complete. The comment in DispItemExchangeBoard says that only the Yes, No and Nomark handlers remove the board. That remains true, because the back key goes through the Nomark handler, so that comment needs no change.

For tests, the shop tests already locate the popup as "ShopContainer(Clone)". Simulating a real key press is awkward, so I would have the tests pin down the paths the key drives. With no board open, the close path destroys the shop and sets the expected playStatus. After the exchange board is opened and OnItemExchangeNomarkButton is sent, confiOn is released, the close collider is enabled, the coin total is unchanged and the shop still exists. The same holds for the confirmation board with OnItemConfiNomarkButton. A further case should check that OnItemExchangeYesButton still charges 200 coins for goodsNo 1 and 150 for goodsNo 5 after going through the shared close method.

If the test harness can drive Input, one more case is worth writing. Press Escape once with a board open and confirm that the shop survives, then press it again and confirm that the shop is gone. A final check should confirm that setting backKeyCloseOn to false leaves both board and shop untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shop popup with an item tab and a coin tab. confiOn is the modal lock: while an exchange or
 /// confirmation board is open, every button handler returns without acting and the close button's
-/// collider is disabled.
+/// collider is disabled. The back key (Escape) closes an open board like its Nomark button, and
+/// otherwise closes the shop like the close button.
 /// </summary>
 [System.Serializable]
 public class ShopContainer : MonoBehaviour {
@@ -69,6 +70,12 @@
 	private float goodsPosY;
 	private bool confiOn;
 	
+	//バックキー(Escape)でボード・ショップを閉じる。falseの場合はバックキーを無視
+	public bool backKeyCloseOn = true;
+	// Frame in which the shop was created. A back key press in that same frame is ignored so a
+	// single press cannot open and close the shop at once.
+	private int openedFrame;
+	
 	public virtual void Awake () {
 		//初期化
 		panel2 = GameObject.Find("Panel2");
@@ -119,10 +126,31 @@
 		closeButton.transform.localScale = new Vector3 (1, 1, 1);
 		closeButton.transform.localPosition = new Vector3(0, -302, 0);
 		
+		//生成フレームではバックキーを無視する
+		openedFrame = Time.frameCount;
+		
 		confiOn = false;
 
 	}
 
+	
+	/// <summary>
+	/// The back key works like the nearest close control. While a board holds the lock it closes
+	/// that board through its Nomark handler, without buying. Otherwise it runs OnCloseButton.
+	/// Nothing happens when backKeyCloseOn is false or in the frame the shop was created.
+	/// </summary>
+	public virtual void Update () {
+		if(backKeyCloseOn && Time.frameCount != openedFrame && Input.GetKeyDown(KeyCode.Escape)){
+			if(confiOn){
+				//確認ボード表示中はボードだけを閉じる
+				if(itemExchangeBoard != null) OnItemExchangeNomarkButton();
+				else if(itemConfiBoard != null) OnItemConfiNomarkButton();
+			}
+			else{
+				OnCloseButton();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// dispBuyItemOn is set before drawing so the tab buttons know which tab is current.
@@ -547,13 +575,8 @@
 	/// 200 coins and goodsNo 5 costs 150; any other goodsNo only closes the board.
 	/// </summary>
 	public virtual void OnItemExchangeYesButton () {
-		//ExchangeBoardを削除
-		Destroy(itemExchangeBoard);
-			
-		//確認中は操作ができない状態から復帰
-		confiOn = false;
-		//閉じるボタンをON
-		((Collider)closeButton.GetComponent( typeof( Collider ) )).enabled = true;
+		//ExchangeBoardを削除 (確認中は操作ができない状態から復帰し、閉じるボタンをON)
+		CloseItemExchangeBoard();
 		
 		switch(goodsNo){
 				case 1: //連続発射バクダン
@@ -613,22 +636,26 @@
 	/// Closes the board without charging or changing anything.
 	/// </summary>
 	public virtual void OnItemExchangeNoButton () {
+		//ExchangeBoardを削除 (確認中は操作ができない状態から復帰し、閉じるボタンをON)
+		CloseItemExchangeBoard();
+	}
+	
+	/// <summary>
+	/// Same effect as the No button. The back key also comes here.
+	/// </summary>
+	public virtual void OnItemExchangeNomarkButton () {
+		//ExchangeBoardを削除 (確認中は操作ができない状態から復帰し、閉じるボタンをON)
+		CloseItemExchangeBoard();
+	}
+	
+	/// <summary>
+	/// Shared by the Yes, No and Nomark handlers. The reference is cleared at once, because
+	/// Destroy only takes effect at the end of the frame and the back key checks it.
+	/// </summary>
+	public virtual void CloseItemExchangeBoard () {
 		//ExchangeBoardを削除
 		Destroy(itemExchangeBoard);
-		
-		//確認中は操作ができない状態から復帰
-		confiOn = false;
-		//閉じるボタンをON
-		((Collider)closeButton.GetComponent( typeof( Collider ) )).enabled = true;
-
-	}
-	
-	/// <summary>
-	/// Same effect as the No button.
-	/// </summary>
-	public virtual void OnItemExchangeNomarkButton () {
-		//ExchangeBoardを削除
-		Destroy(itemExchangeBoard);
+		itemExchangeBoard = null;
 		
 		//確認中は操作ができない状態から復帰
 		confiOn = false;
@@ -695,8 +722,18 @@
 	/// Closes the confirmation board and releases the lock without buying.
 	/// </summary>
 	public virtual void OnItemConfiNomarkButton () {
+		//ConfiBoardを削除 (確認中は操作ができない状態から復帰し、閉じるボタンをON)
+		CloseItemConfiBoard();
+	}
+	
+	/// <summary>
+	/// Removes the confirmation board, clears its reference at once and releases the lock. Used
+	/// by the Nomark handler, which the back key also goes through.
+	/// </summary>
+	public virtual void CloseItemConfiBoard () {
 		//ConfiBoardを削除
 		Destroy(itemConfiBoard);
+		itemConfiBoard = null;
 		
 		//確認中は操作ができない状態から復帰
 		confiOn = false;
